Decoding an organization-specific block only knows two organizations. Any other OUI ends up as the unknown structure, and code outside this library cannot supply its own structure for another vendor without changing the library itself. Let applications add a structure for an OUI at start-up and remove it again, and refuse an OUI that is already taken or does not fit three bytes. The end of a block is also worked out in two separate copies, which added structures would rely on agreeing; it should be decided once. Decoding without additions must stay exactly as it is.

StaticUnpack is where a block becomes a typed object. It reads the length byte, swaps the reader for one bound to a ConstrainedStream, reads the OUI and then goes through a switch. The switch has two named cases and a default, and the default creates an OrganizationSpecificInfoUnknown. That list is closed: the only way to add a vendor is to write another case into the method.

The base class is already open in every other respect. It is public and abstract, and the members a subtype has to supply are protected or public, so an application can probably derive from it today. What it cannot do is get its type created during decoding. InfoTlvOrganizationSpecific fills its Value from StaticUnpack, so a block arriving inside that TLV never reaches a type the switch does not name. The missing part is the selection step and nothing else.

The three switch branches do the same thing apart from the constructor: create the object, set Oui, call UnpackClassifiedFields, return. So the natural replacement is a lookup from OUI to a way of creating an empty instance, followed by those steps written once. The two built-in subtypes become the initial entries of the lookup, and a miss still yields OrganizationSpecificInfoUnknown. Calling UnpackClassifiedFields through the base type is fine because it is abstract and dispatches to the same override as before.

I considered keeping the switch and consulting a table only in its default branch. That leaves two mechanisms answering one question, and registration would need separate knowledge of which values the switch has claimed. With a single table, the check for a taken OUI covers built-in and added entries alike.

For the registration itself I prefer a type parameter with a new() constraint over accepting a delegate from the caller. A delegate could return null, or hand back the same object twice, in which case two decoded messages would share one mutable structure. With the type parameter each decode gets a fresh instance and neither case exists. The price is that a registered type needs a public parameterless constructor, which is reasonable for something that is filled from a reader afterwards. The built-in entries use plain constructor lambdas, so they impose no new demand on those two classes.

Registering an OUI that already has a subtype should fail instead of quietly replacing it. The table is process-wide, and two components claiming the same vendor is a conflict worth hearing about at start-up. Someone who really wants to replace a subtype, even a built-in one, can remove it first and then register their own; those two calls make the intent explicit. Removal reports whether there was anything to remove, and afterwards that OUI decodes as unknown.

The OUI occupies three bytes, so a value above 0xFFFFFF can never come off the wire and an entry for it would sit there unused. I reject it with ArgumentOutOfRangeException at registration. Values without a name in WellKnownOui have to be accepted, since they are the whole point. The current code already casts whatever three bytes it reads into that enum, so a caller can make the same cast; the enum's underlying type is probably wide enough, given that Pack casts it back to UInt32.

Decoding may well happen on several threads while an application is still registering, and a plain Dictionary is not safe for a read during a write. Every access therefore takes a lock on the table. The lookup releases it before running the constructor, so code belonging to an added type never executes while the lock is held.

Take a block whose length byte is 9 and whose OUI reads as 0x123456, assuming neither built-in uses that value. Under the present lines the stream bound is 7, the OUI takes 3 of those, and the default branch gives an OrganizationSpecificInfoUnknown with 4 bytes left to read. Under the new lines nothing differs while that OUI is unregistered. Once a type is registered for 0x123456, the result is an instance of that type, its Oui is already 0x123456 when its own parsing starts, and the reader it receives has the same 4 bytes left.

A registration for 0x1000000, by contrast, fails immediately because it is one above the largest three-byte value. Registering 0x123456 twice fails on the second call with an ArgumentException, and the first type stays in place.

The length handling deserves attention at the same time. UnpackCommonFields and StaticUnpack each contain the same read of the length byte, the same Length minus 2 bound and the same MessageUnpackException for "Length". An outside subtype can be filled through either route, through StaticUnpack or through Unpack on an instance, and it has to find the same end of block in both. I move that step into one private helper that returns the constrained reader. When it throws, the caller's reader variable is still the one it had, just as today.

I stop short of merging the OUI read too. In UnpackCommonFields the assignment to Oui sits inside the try, and the setter is virtual and raises a property change, so an exception from an override or a handler currently surfaces as a MessageUnpackException for "Oui". Pulling the read out and assigning afterwards would let that exception escape in another form. It is a small duplication, and keeping it preserves the failure behaviour of both routes.

Since people outside the library will now write subtypes, the comments have to state what they must honour. UnpackClassifiedFields gets a reader that ends with the block and finds Oui set. Bytes it does not understand belong in unparsedBytes, and Pack has to write them because the length includes them. Unpack on an existing instance never consults the table; it parses with the type it is called on, whatever OUI it reads. That is today's behaviour, but it becomes easy to misread once registration exists.

Tests should pin that both built-in OUIs still give their own types and that an unregistered one gives the unknown type. They should register a small subtype, decode a block followed by further data, and check the type, the Oui seen during parsing and that reading stops at the block's end. A duplicate, an oversized value, and removal followed by a decode back to unknown need cases as well. Because the table outlives a single test, each one that registers something should remove it again.

@@ -16,13 +16,29 @@
 {
     /// <summary>
     /// Base for an organization-specific block laid out as a one-byte length, a three-byte OUI,
-    /// then subtype fields and any leftover bytes. StaticUnpack picks the subtype from the OUI.
+    /// then subtype fields and any leftover bytes. StaticUnpack picks the subtype from the OUI,
+    /// using the built-in subtypes and those added through RegisterSubtype.
     /// </summary>
     public abstract class OrganizationSpecificInfoBase : PackableNotifyBase, ICloneable, IEquatable<OrganizationSpecificInfoBase>
     {
         // Note: Length field is a built-in feature of the structure descriptor. - This seems somewhat inconsistent, but works since length fields are very interdependent and would not make sense as a discrete tlv/subtlv.
 
+        // Largest value the three-byte OUI field can carry.
+        private const UInt32 MaxOui = 0xFFFFFF;
+
+        // How StaticUnpack creates the subtype for each OUI. Shared by all threads, so every access
+        // holds a lock on the dictionary.
+        private static readonly Dictionary<WellKnownOui, Func<OrganizationSpecificInfoBase>> subtypeFactories = new Dictionary<WellKnownOui, Func<OrganizationSpecificInfoBase>>
+        {
+            { WellKnownOui.Tek, () => new OrganizationSpecificInfoTek() },
+            { WellKnownOui.Telbezo, () => new OrganizationSpecificInfoTelbezo() }
+        };
+
         private WellKnownOui oui;
+        /// <summary>
+        /// Reads the subtype's own fields. Oui is already set and the reader ends with this block.
+        /// Bytes that are left over belong in unparsedBytes.
+        /// </summary>
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
         public abstract object Clone();
         protected abstract int GetSpecificByteLength();
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Starts empty so the length sums work before any unpack. Subtypes replace it with
-        /// whatever their field parsing did not consume.
+        /// whatever their field parsing did not consume. Bytes that a registered subtype neither
+        /// parses nor puts here are lost.
         /// </summary>
         protected ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new List<Byte>());
         /// <summary>
@@ -76,6 +93,54 @@
         {
             return unparsedBytes;
         }
+
+        #region Subtype registration
+
+        /// <summary>
+        /// Makes StaticUnpack create a T for blocks carrying the given OUI. The OUI need not be a
+        /// named WellKnownOui value. Applies to the whole process.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The OUI does not fit in three bytes.</exception>
+        /// <exception cref="ArgumentException">The OUI already has a subtype. Unregister it first to replace it.</exception>
+        public static void RegisterSubtype<T>(WellKnownOui organization) where T : OrganizationSpecificInfoBase, new()
+        {
+            if ((UInt32)organization > MaxOui)
+                throw new ArgumentOutOfRangeException("organization", "An OUI must fit in three bytes.");
+
+            lock (subtypeFactories)
+            {
+                if (subtypeFactories.ContainsKey(organization))
+                    throw new ArgumentException("A subtype is already registered for this OUI.", "organization");
+                subtypeFactories.Add(organization, () => new T());
+            }
+        }
+
+        /// <summary>
+        /// Removes the subtype for the given OUI, built-in or added. Later blocks with that OUI
+        /// unpack as OrganizationSpecificInfoUnknown.
+        /// </summary>
+        /// <returns>False if the OUI had no subtype.</returns>
+        public static bool UnregisterSubtype(WellKnownOui organization)
+        {
+            lock (subtypeFactories)
+            {
+                return subtypeFactories.Remove(organization);
+            }
+        }
+
+        private static OrganizationSpecificInfoBase CreateSubtype(WellKnownOui organization)
+        {
+            Func<OrganizationSpecificInfoBase> factory;
+            lock (subtypeFactories)
+            {
+                if (!subtypeFactories.TryGetValue(organization, out factory))
+                    return new OrganizationSpecificInfoUnknown();
+            }
+            // Run outside the lock, since this may be the constructor of an added subtype.
+            return factory();
+        }
+
+        #endregion
 
         #region IEquatable<OrganizationSpecificInfoBase> Members
 
@@ -92,8 +157,8 @@
         #endregion
 
         /// <summary>
-        /// Writes the length first, then the OUI as three bytes. Subtypes append their fields after
-        /// calling this.
+        /// Writes the length first, then the OUI as three bytes. Subtypes append their fields and
+        /// their unparsed bytes after calling this, because the length counts both.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -101,6 +166,10 @@
             ((UInt24)(UInt32)Oui).Pack(writer);
         }
 
+        /// <summary>
+        /// Unpacks into this instance, whatever OUI the block carries. Only StaticUnpack selects a
+        /// subtype by OUI.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             UnpackCommonFields(ref reader);
@@ -114,18 +183,7 @@
         /// </summary>
         protected void UnpackCommonFields(ref BinaryReader reader)
         {
-            var Length = default(byte);
-            try
-            {
-                Length = reader.ReadByte();
-                // The stream bound is Length minus 2. Any failure here, including a missing length
-                // byte, is reported as a failure of the Length field.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, Length - 2));
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Length");
-            }
+            reader = ReadLengthAndConstrain(reader);
             try
             {
                 // The OUI is read through the constrained reader, so it counts against the bound.
@@ -137,23 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length byte and returns a reader that stops at the end of this block.
+        /// </summary>
+        private static BinaryReader ReadLengthAndConstrain(BinaryReader reader)
+        {
+            try
+            {
+                var length = reader.ReadByte();
+                // The stream bound is the length minus 2. Any failure here, including a missing
+                // length byte, is reported as a failure of the Length field.
+                return (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, length - 2));
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Length");
+            }
+        }
+
         /*
-         * Creates new subclass instance depending on Oui - unrecognized values give an OrganizationSpecificInfoUnknown.
+         * Creates new subclass instance depending on Oui - values without a registered subtype give an OrganizationSpecificInfoUnknown.
          */
         public static OrganizationSpecificInfoBase StaticUnpack(BinaryReader reader) {
-            // Repeats the common-field parsing on local variables because the subtype instance can
-            // only be created once the OUI is known.
-            var Length = default(byte);
-
-            try
-            {
-                Length = reader.ReadByte();
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, Length - 2));
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Length");
-            }
+            // The OUI goes into a local variable because the subtype instance can only be created
+            // once it is known.
+            reader = ReadLengthAndConstrain(reader);
             var Oui = default(WellKnownOui);
             try
             {
@@ -163,33 +229,13 @@
             {
                 throw new MessageUnpackException("Oui");
             }
-            // Each case sets Oui before parsing the classified fields, and every case hands over
-            // the constrained reader. Unrecognized OUIs fall to the unknown subtype, which keeps
-            // the bytes.
-            switch (Oui)
-            {
-                case WellKnownOui.Tek:
-					{
-						var ret = new OrganizationSpecificInfoTek();
-						ret.Oui = Oui;
-						ret.UnpackClassifiedFields(reader);
-						return ret;
-					}
-                case WellKnownOui.Telbezo:
-                    {
-                        var ret = new OrganizationSpecificInfoTelbezo();
-                        ret.Oui = Oui;
-                        ret.UnpackClassifiedFields(reader);
-                        return ret;
-                    }
-                default:
-                    {
-                        var ret = new OrganizationSpecificInfoUnknown();
-                        ret.Oui = Oui;
-                        ret.UnpackClassifiedFields(reader);
-                        return ret;
-                    }
-            }
+            // Oui is set before the classified fields are parsed, and every subtype gets the
+            // constrained reader. OUIs without a registered subtype give the unknown subtype,
+            // which keeps the bytes.
+            var ret = CreateSubtype(Oui);
+            ret.Oui = Oui;
+            ret.UnpackClassifiedFields(reader);
+            return ret;
         }
 
         /// <summary>
